This class writes "add the key if it is missing, otherwise overwrite it" out by hand in two places: the loop that copies project session entries and the `PersistanceConnectionType` setter. The getter also looks the key up twice. The "PersistanceConnectionType" key is typed as a bare string in several spots, and so is the "Stateless" fallback. A typo in any one of those strings would quietly split the setting in two. Please simplify this so each piece of logic appears once and the key has a single spelling. Reading, writing and loading must behave exactly as they do today.

The class keeps one static `Dictionary<string, string>` behind `SeaDict`. Two paths write into it with the same if/else shape. If `ContainsKey` is true, they assign through the indexer. Otherwise they call `Add`. The first path is the session loop in `InsertXmlProjectFileIntoDict`. The second is the `PersistanceConnectionType` setter. Both branches end in the same state: the key maps to the new value. The generic dictionary's indexer setter already does exactly that. It overwrites an existing entry and inserts a missing one. So the if/else adds nothing except a second hash lookup and eight lines that have to be read carefully each time.

The getter has a similar double lookup. It calls `ContainsKey` and then the indexer. If the key is absent it falls back to the literal "Stateless". `TryGetValue` does both steps in one call and reads as a plain "value or default".

The string "PersistanceConnectionType" appears twice in the getter, three times in the setter, and again in `InitPersistanceConnectionAsFile`. Nothing ties these together. If one of them drifted, for example a corrected spelling of "Persistance" in only one place, the file initialiser would write a key that the getter never reads. I will turn the key into a private const and the fallback into a second const. These names are private, so no other code can depend on them. The key string itself must stay exactly as it is, because it is also the attribute key that project XML files use. A `session` element with `key="PersistanceConnectionType"` is probably how a project file selects its connection type, so changing its text would change a stored format.

I considered a private helper that wraps the add-or-overwrite pattern and calling it from both sites. That would only rebuild what the dictionary indexer already provides. Going straight to the indexer is smaller and clearer. I also considered routing the loop through the public setter. That would only work for one key, and the loop writes into whatever dictionary the caller passes in, not necessarily `SeaDict`. One known call passes `ApplicationFile.SeaDict` directly, but the parameter is general, so the loop has to keep writing to `session`.

`InitPersistanceConnectionAsFile` is where I have to be careful not to "simplify" too far. It uses `Add`, and its doc comment says plainly that it throws when the key is already present. Switching it to the indexer would make it overwrite silently. That changes its contract and hides an ordering mistake at startup. The client app assigns `PersistanceConnectionType` from its config, so calling the file initialiser after that assignment is exactly the misuse the exception catches today. I will only swap the literal key for the const there and keep `Add`. The doc comment stays true.

The edge cases in the session loop need checking because an empty catch wraps everything. Today, if an element lacks a `key` or `value` attribute, `xa["key"]` is null and `.Value` throws a NullReferenceException. That happens before any dictionary call, so nothing changes there. An attribute that is present never yields a null `Value`, so the key passed to the dictionary is a real string in both versions. If a caller passed a null `session`, the old `ContainsKey` call and the new indexer assignment both throw before writing anything, and the catch swallows it either way. Entries copied before a failure stay in place in both versions. The comment above the loop still describes this accurately, including "a later element with the same key overwrites an earlier one", because the indexer overwrites just as the old branch did.

Here is a worked example for the loop. Say `session` already holds "Host" → "a" and the file has two session elements for the project: key "Host" value "b", then key "Port" value "80". The current code takes the overwrite branch for Host and the `Add` branch for Port, giving Host → "b" and Port → "80". The new code assigns through the indexer twice and produces the same two entries. If the file repeats Host with value "c" later, both versions end with Host → "c".

Here is a worked example for the property. With an empty `SeaDict`, the getter returns "Stateless" today through the else branch. The new code returns the fallback const, which holds "Stateless". After the setter runs with "File", both versions store "File" under the key, and the getter then returns "File". Setting it again to "Stateless" overwrites the entry in both versions. If the setter receives null, `Add` and the indexer both accept null as a value for a reference type, so the getter would return null in either version.

The local `sea` variables in the getter and setter only alias `SeaDict`, which in turn returns `m_theSeaDict`. I will read the field directly, as `InitPersistanceConnectionInfo` and `InitPersistanceConnectionAsFile` already do. That removes two aliases without changing which dictionary is touched. The public surface stays the same: `SeaDict`, both `InsertXmlProjectFileIntoDict` overloads, `PersistanceConnectionType` and the two init methods keep their names and signatures. So the caller that reads `SeaDict`, the one that loads "Generic" into it, and the app that assigns the property all compile and behave as before.

I will keep the older C# style the file uses, with an explicitly declared `out` local instead of an inline `out var`. The file does not use newer syntax anywhere, and this keeps it consistent.

A test should pin down four things. First, loading a file with a repeated key leaves the last value, and a key that was already in the dictionary is overwritten. Second, the getter returns "Stateless" on an empty dictionary and the stored value otherwise. Third, setting the property twice keeps the second value. Fourth, `InitPersistanceConnectionAsFile` still throws an ArgumentException when the property was set first. That last one guards against someone later changing its `Add` to the indexer for consistency.

@@ -13,6 +13,8 @@
     public static class ApplicationFile
     {
         private static Dictionary<string, string> m_theSeaDict = new Dictionary<string, string>(); // Selecet Me Api Dictionary
+        private const string PersistanceConnectionTypeKey = "PersistanceConnectionType";
+        private const string DefaultPersistanceConnectionType = "Stateless";
 
         public static Dictionary<string, string> SeaDict
         {
@@ -49,14 +51,7 @@
                     XmlAttributeCollection xa = newSes.Attributes;
                     string key = xa["key"].Value;
                     string val = xa["value"].Value;
-                    if (session.ContainsKey(key))
-                    {
-                        session[key] = val;
-                    }
-                    else
-                    {
-                        session.Add(key, val);
-                    }
+                    session[key] = val;
                 }
             }
             catch (System.Exception)
@@ -68,27 +63,16 @@
         {
             get
             {
-                Dictionary<string, string> sea = SeaDict;
-                if (sea.ContainsKey("PersistanceConnectionType"))
+                string connectionType;
+                if (m_theSeaDict.TryGetValue(PersistanceConnectionTypeKey, out connectionType))
                 {
-                    return sea["PersistanceConnectionType"];
+                    return connectionType;
                 }
-                else
-                {
-                    return "Stateless";
-                }
+                return DefaultPersistanceConnectionType;
             }
             set
             {
-                Dictionary<string, string> sea = SeaDict;
-                if (sea.ContainsKey("PersistanceConnectionType"))
-                {
-                    sea["PersistanceConnectionType"] = value;
-                }
-                else
-                {
-                    sea.Add("PersistanceConnectionType", value);
-                }
+                m_theSeaDict[PersistanceConnectionTypeKey] = value;
             }
         }
 
@@ -103,7 +87,7 @@
         /// </summary>
         public static void InitPersistanceConnectionAsFile(string projectPath)
         {
-            m_theSeaDict.Add("PersistanceConnectionType", "File");
+            m_theSeaDict.Add(PersistanceConnectionTypeKey, "File");
             ProjectDataPath.ApplicationDataDir = projectPath;
         }
     }
